The leave-session tests only cover confirming the QuitSessionDialog: Escape opens it and Enter leaves. Nothing checks the other answer. If declining the dialog tore down the session, or left the setup unable to start a match, no test would catch it. Add a case where the host declines leaving and still owns a working session, with the joined player, that can start the match.

Today the only coverage of the quit dialog in the online setup is LeavingTheSetupLeavesTheSession. It plays Host and then Escape, Enter. It checks that the dialog reads "Leave the session?" with OK focused, that the setup, game mode and dialog close, and that SessionManager.Session ends up null. That pins down the destructive path only. Backing out of the dialog matters just as much to a host with players waiting, because a slip of the Escape key should cost them nothing. Nothing in the tests checks that the session, its host role and the joined remote survive the dialog, or that the setup menu still works afterwards.

I want a new fact beside the existing one. It hosts, lets Remote1 join, opens the dialog and declines it, then runs the usual StartMatch script. The declining input gets its own static part, StayInSession, next to Host and StartMatch, so scripts can compose it the same way. A second Escape is the natural way to decline. It is probably how these dialogs dismiss, since the tests already close other dialogs with Escape so the runner can carry on. The Script helper's comment requires a part that moves the focus to end on SessionType, because StartMatch counts five Downs from there. My comment on the new field states that assumption, so anyone who changes the dialog's focus handling knows where to look.

I considered asserting that "[OnlineMatchSetupMenu] closed" never appears. Starting the match probably closes the setup for the loading screen, though, so that check would be wrong. The stronger proof that the setup survived intact is that StartMatch still works afterwards. So the test drains the remote's queue after the StartMatch frames and expects a message with code EPredefinedMessage.StartMatch. It also checks that Session is non-null, is still the host, and is playing. It keeps the dialog-text assertion and also checks that "[QuitSessionDialog] closed" shows in the output, so the test fails if the second Escape ends up somewhere other than the dialog.

Take the input Host, Join("Remote1", 0), Escape, "", Enter, "". The existing test asserts that the same input without the join ends with no session. With Escape, "", Escape, "" in place of the confirmation, followed by StartMatch, I expect Session.IsHost and Session.IsPlaying to be true. I also expect sent to contain the StartMatch code, exactly as the two-player start in StartMatchNeedsAnotherPlayerThenPlaysWithTheRemoteCharacter does.

No existing check is loosened, and LeavingTheSetupLeavesTheSession stays as it is. The new field is private and is only used by the new test. The other scripts and helpers are unchanged.

@@ -36,6 +36,10 @@
 
         // The focus from SessionType down to StartMatch, and Enter.
         private static readonly object[] StartMatch = { "Down", "", "Down", "", "Down", "", "Down", "", "Down", "", "Enter", "", "", "" };
+
+        // Escape opens the QuitSessionDialog from the setup and a second Escape declines it; the
+        // focus is expected back on SessionType, so StartMatch can follow.
+        private static readonly object[] StayInSession = { "Escape", "", "Escape", "" };
 
         /// <summary>
         /// Parts play back to back. A part that moves the focus in the setup menu must end on
@@ -256,6 +260,24 @@
         }
 
         [Fact]
+        public void DecliningToLeaveKeepsTheSession()
+        {
+            List<CMessage> sent = null;
+            // The host declines the dialog with the remote already joined, then starts the match
+            // from the same setup menu.
+            string output = mRunner.Play(Script(Host, Join("Remote1", 0), StayInSession, StartMatch, new object[]
+            {
+                (Action)(() => sent = SentToRemote()), ""
+            }));
+            Assert.Contains("[QuitSessionDialog] Text=\"Leave the session?\" >OK", output);
+            Assert.Contains("[QuitSessionDialog] closed", output);
+            Assert.NotNull(Session);
+            Assert.True(Session.IsHost);
+            Assert.True(Session.IsPlaying);
+            Assert.Contains(sent, m => m.Code == (int)EPredefinedMessage.StartMatch);
+        }
+
+        [Fact]
         public void SessionEventsAreHandled()
         {
             string output = mRunner.Play(Script(Host, Join("Remote1", 0), StartMatch, new object[]
